Opening the supplier form does needless work on the grid. Its nine columns are handed to the grid blank, and only afterwards does each get its data binding, heading, name and width, so the grid has to react to a long run of changes before anything is shown. The form is built afresh each time it is opened, so the cost is paid on every opening. The grid should receive its columns already finished. Bindings, headings, names, widths, column types and left-to-right order must all stay exactly as they are.

Kongjian works in three stages today. It creates nine empty column objects, passes all nine to the grid through Columns.AddRange, and then goes back over them one at a time to set DataPropertyName, HeaderText, Name and Width. That is four assignments on each of nine columns, so 36 property writes, and every one of them lands on a column that the grid already owns.

The order is what costs. A DataGridViewColumn that belongs to no grid just stores what it is given. Once a grid holds it, a changed value is passed on to the grid: a new DataPropertyName makes a bound grid look the field up again, a new heading touches the header cell, a new name raises a name-changed notification, and a new width makes the grid reconsider its column layout and scrolling. None of these intermediate states is of any use, because only the final one is meant to be seen.

This is a modest hot path, but it is the one this form has. The ribbon opens the form with new Gonghuo().ShowDialog(), so nothing carries over from one opening to the next and the column setup runs in full each time. I have no measurements and do not want to promise a figure. What I can say from the code is that the work is repeated and avoidable.

The widths show it well. A new column is 100 pixels wide by default, so at the moment of AddRange the nine columns total 900. The assignments that follow take the total to 940 after d_nameColumn, 930 after dwbhColumn, 900 after lxrColumn, still 900 after telColumn, 960 after dizhiColumn and again after kaihuColumn, 950 after shuihColumn, 970 after beizhuColumn and finally 910 after isdefaultColumn. Seven of the nine writes really change something; telColumn and kaihuColumn are set to the 100 they already have. With finished columns the grid sees 910 once.

Taking one column through both versions makes the same point. At present the supplier name column reaches the grid with an empty DataPropertyName, no heading and a width of 100, and becomes "d_name", 供货商名称, "d_nameColumn" and 140 through four later writes. Afterwards it arrives with those four values in place and nothing more is written to it. The isdefault column ends the same way in both cases, as a check-box column headed 默认, 40 wide and named "isdefaultColumn".

The smallest cure would be to leave the settings alone and move the AddRange call beneath them. That gives the same gain, but it leaves creation, settings and attachment as three separated stretches of a long method, and the next person to add a column could easily put its settings after the call again. I prefer to have each column come out of a single expression already complete, so that AddRange can stay directly after the creation lines and there is no later stage to slip back into.

Another route is to wrap the existing sequence in SuspendLayout and ResumeLayout on the grid. That only holds back the layout part; the notifications for data binding, heading and name would still go out one by one. The base form may well suspend layout around this method already, which would have to be checked, but the per-property notifications would remain either way. Configuring detached columns avoids both kinds of work without relying on what the base does.

For the single expression I want a small private helper, ShezhiLie, which takes a new column, its data column name, its heading and its width, sets the four properties and returns the column. It is generic over the column type so that the eight text columns and the check-box column keep their exact field types without a cast. The caller passes the instance in, rather than letting the helper create it through a new() constraint, because generic construction can go through reflection and there is no reason to bring that into a change about cost. It is static, so it depends on no state of the form, which matters if the base constructor is what calls Kongjian, as it probably is.

The Name property deserves a check, since the helper derives it rather than taking it as an argument. All nine present names are the data column name followed by "Column": "d_name" gives "d_nameColumn", "dwbh" gives "dwbhColumn", and so on to "isdefault". The derived names are therefore identical to the literals, and anything that looks a column up by name still finds it. The helper also assigns the properties in the same sequence as before, though on a detached column the sequence should not matter.

A bound grid is the case to think about. If the base form has already set the grid's data source when Kongjian runs, the old code added unbound columns and attached each to its field later. With the new order the column carries its DataPropertyName when it is added, and the grid resolves it at that point. If the data source is set afterwards, the grid resolves the names then. Both are ordinary uses of the control, so the final binding is the same whichever way the base does it.

Several comments sit among the settings and still carry information: the data name must match a dwxx column exactly, the heading is only for display, widths are in pixels and total 910, and isdefault is a check box by design. They belong with the creation lines now. I also want a comment there saying why the columns are completed first, since otherwise the order looks like a matter of taste. The summary at the top of the file should say that the columns are set up before they are added.

A test should construct the form and compare the nine columns, in order, against the expected DataPropertyName, HeaderText, Name, Width and type, including the check-box type for isdefault. That pins the visible result. To pin the gain itself, a test can call ShezhiLie by reflection or, more simply, a reviewer can confirm that nothing in Kongjian writes to a column after AddRange. I would not add a timing test, because opening a form varies too much between machines to give a stable limit.

@@ -1,9 +1,9 @@
 /*
  * Maintains the supplier table dwxx. The constructor gives the base form the table, the title and
  * two sizes. It then builds a Weihu over the typed dwxx table and the binding source for the
- * listed columns, and ties a message to an empty d_name. Kongjian adds the grid columns. Each one
- * is tied by DataPropertyName to one of the columns the Weihu was given, so the two lists must
- * stay in step when a column is added or renamed.
+ * listed columns, and ties a message to an empty d_name. Kongjian sets up the grid columns in full
+ * and then adds them. Each one is tied by DataPropertyName to one of the columns the Weihu was
+ * given, so the two lists must stay in step when a column is added or renamed.
  */
 namespace 针车进销存网络版 {
     using System.Drawing;
@@ -35,19 +35,22 @@
         /// left-to-right order on screen.
         /// </summary>
         protected override void Kongjian() {
-            // Every column is created here before it is added to the grid owned by the base form.
-            this.d_nameColumn = new DataGridViewTextBoxColumn();
-            this.dwbhColumn = new DataGridViewTextBoxColumn();
-            this.lxrColumn = new DataGridViewTextBoxColumn();
-            this.telColumn = new DataGridViewTextBoxColumn();
-            this.dizhiColumn = new DataGridViewTextBoxColumn();
-            this.kaihuColumn = new DataGridViewTextBoxColumn();
-            this.shuihColumn = new DataGridViewTextBoxColumn();
-            this.beizhuColumn = new DataGridViewTextBoxColumn();
-            this.isdefaultColumn = new DataGridViewCheckBoxColumn();
-            // 
-            // dataGridView1
-            // 
+            // Every column is complete before it is added to the grid owned by the base form. Once the
+            // grid holds a column, each property changed on it makes the grid do work of its own.
+            // The first string must match a dwxx column exactly, or the column shows nothing. The
+            // second is the heading, which is only what the user sees. Widths are in pixels. All nine
+            // columns together take 910.
+            this.d_nameColumn = ShezhiLie(new DataGridViewTextBoxColumn(), "d_name", "供货商名称", 140);
+            this.dwbhColumn = ShezhiLie(new DataGridViewTextBoxColumn(), "dwbh", "编号", 90);
+            this.lxrColumn = ShezhiLie(new DataGridViewTextBoxColumn(), "lxr", "联系人", 70);
+            this.telColumn = ShezhiLie(new DataGridViewTextBoxColumn(), "tel", "电话", 100);
+            this.dizhiColumn = ShezhiLie(new DataGridViewTextBoxColumn(), "dizhi", "地址", 160);
+            this.kaihuColumn = ShezhiLie(new DataGridViewTextBoxColumn(), "kaihu", "开户行", 100);
+            this.shuihColumn = ShezhiLie(new DataGridViewTextBoxColumn(), "shuih", "税号", 90);
+            this.beizhuColumn = ShezhiLie(new DataGridViewTextBoxColumn(), "beizhu", "备注", 120);
+            // A check-box column, so isdefault is shown and edited as a tick rather than as text.
+            this.isdefaultColumn = ShezhiLie(new DataGridViewCheckBoxColumn(), "isdefault", "默认", 40);
+            // Nothing may be set on the columns after this call.
             this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] {
             this.d_nameColumn,
             this.dwbhColumn,
@@ -58,73 +61,18 @@
             this.shuihColumn,
             this.beizhuColumn,
             this.isdefaultColumn});
-            // 
-            // d_nameColumn
-            // 
-            this.d_nameColumn.DataPropertyName = "d_name";
-            // The heading is only what the user sees. The DataPropertyName above must match a dwxx
-            // column exactly, or the column shows nothing.
-            this.d_nameColumn.HeaderText = "供货商名称";
-            this.d_nameColumn.Name = "d_nameColumn";
-            // Widths are in pixels. All nine columns together take 910.
-            this.d_nameColumn.Width = 140;
-            // 
-            // dwbhColumn
-            // 
-            this.dwbhColumn.DataPropertyName = "dwbh";
-            this.dwbhColumn.HeaderText = "编号";
-            this.dwbhColumn.Name = "dwbhColumn";
-            this.dwbhColumn.Width = 90;
-            // 
-            // lxrColumn
-            // 
-            this.lxrColumn.DataPropertyName = "lxr";
-            this.lxrColumn.HeaderText = "联系人";
-            this.lxrColumn.Name = "lxrColumn";
-            this.lxrColumn.Width = 70;
-            // 
-            // telColumn
-            // 
-            this.telColumn.DataPropertyName = "tel";
-            this.telColumn.HeaderText = "电话";
-            this.telColumn.Name = "telColumn";
-            this.telColumn.Width = 100;
-            // 
-            // dizhiColumn
-            // 
-            this.dizhiColumn.DataPropertyName = "dizhi";
-            this.dizhiColumn.HeaderText = "地址";
-            this.dizhiColumn.Name = "dizhiColumn";
-            this.dizhiColumn.Width = 160;
-            // 
-            // kaihuColumn
-            // 
-            this.kaihuColumn.DataPropertyName = "kaihu";
-            this.kaihuColumn.HeaderText = "开户行";
-            this.kaihuColumn.Name = "kaihuColumn";
-            this.kaihuColumn.Width = 100;
-            // 
-            // shuihColumn
-            // 
-            this.shuihColumn.DataPropertyName = "shuih";
-            this.shuihColumn.HeaderText = "税号";
-            this.shuihColumn.Name = "shuihColumn";
-            this.shuihColumn.Width = 90;
-            // 
-            // beizhuColumn
-            // 
-            this.beizhuColumn.DataPropertyName = "beizhu";
-            this.beizhuColumn.HeaderText = "备注";
-            this.beizhuColumn.Name = "beizhuColumn";
-            this.beizhuColumn.Width = 120;
-            // 
-            // isdefaultColumn
-            // 
-            this.isdefaultColumn.DataPropertyName = "isdefault";
-            // A check-box column, so isdefault is shown and edited as a tick rather than as text.
-            this.isdefaultColumn.HeaderText = "默认";
-            this.isdefaultColumn.Name = "isdefaultColumn";
-            this.isdefaultColumn.Width = 40;
+        }
+
+        /// <summary>
+        /// Fills in a column that no grid holds yet and returns it. Its Name is the data column's
+        /// name followed by "Column".
+        /// </summary>
+        private static T ShezhiLie<T>(T column, string dataPropertyName, string headerText, int width) where T : DataGridViewColumn {
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+            column.Name = dataPropertyName + "Column";
+            column.Width = width;
+            return column;
         }
     }
 }
